The raw-send check only ever sends one small text file, once. It is plain ASCII with CRLF line ends, so it cannot show whether zero bytes, high bytes or lone line-end bytes survive the trip to the printer unchanged. It also never shows that sending the same file again makes a new job instead of being dropped or merged into the first. Add coverage for a binary file that holds every byte value. That file should arrive byte for byte, and a second send of it should be saved as the next numbered job with identical contents.

Today the file test writes "Hello, printer!\r\n" ten times, picks it through the open dialog, and sends it. It then waits for "print job 170 bytes saved" and compares job-0001.bin with the source. That proves nothing is added on the way for this one text. But every byte it contains is printable ASCII, CR or LF. A sender that reads the file as text, trims trailing zeros, or converts line ends consistently in both directions could still pass. The comment above the comparison promises that nothing may be added or converted, and the present data only weakly backs that promise.

The second gap is repetition. The printer process numbers saved jobs, but only the first number is ever checked. Nothing shows that pressing the send button a second time reaches the printer as a separate job, or that the textbox path is reused correctly after the first send.

I want a new test next to the existing one, so its failure is named on its own and the text-file case stays as it is. It writes a 256-byte file holding the values 0 through 255 in order, built with Enumerable.Range and a cast to byte. Any dropped, doubled or translated byte then shows up as a mismatch at a known offset. By the log pattern the printer already uses, 256 bytes should produce "print job 256 bytes saved", just as 170 bytes produced "print job 170 bytes saved". The first saved job is job-0001.bin and must equal the array. The test then clicks button_sendfile again without picking anew, expects "Send file OK" once more, and compares job-0002.bin with the same array.

Both file tests need the same four steps: pick through the dialog, check the textbox, click send, check the status. Copying them would mean two places to keep in step, so I move them into a private static helper taking the AppHost and the path. The existing test calls it and keeps every assertion it had, including the textbox check and the "Send file OK" status. The comment explaining what Pick does goes with those lines into the helper.

Waiting for the second job is the tricky part. WaitLog probably succeeds on any line containing the text, so waiting for "print job 256 bytes saved" a second time would likely return at once on the first line, and the test could read job-0002.bin before it exists. Instead I poll printer.Lines, which the buffer-size test already enumerates with a StartsWith filter. The loop counts lines starting with "print job", sleeping 100 ms between checks, until there are two or ten seconds pass. After that I assert that exactly two lines start with "print job 256 bytes saved". This also catches a second send that wrongly splits or merges the job. Lines is probably a snapshot or a thread-safe collection, since the other test enumerates it while the printer runs. That still has to hold for the polling to be safe.

Take the text file as an example. Both before and after this change it yields one log line, "print job 170 bytes saved", and a job-0001.bin of 170 bytes, because the helper runs the same calls in the same order. Now take the new binary file. A correct sender yields two lines, "print job 256 bytes saved" twice, plus job-0001.bin and job-0002.bin, each 256 bytes running 00 through FF. A sender that translated LF (0x0A) into CRLF would log 257 bytes instead. The WaitLog on the 256-byte text would then time out, and so would the exact count check.

A few edge cases remain. The test assumes numbering restarts at 0001 for each stand-in process, which the existing test already assumes. The file name bytes.bin does not collide with receipt.txt or big.bin in Files.Dir. The header comment, which describes what the file tests cover, needs a sentence about the binary file and the repeated send, and "the file test" becomes plural.

No check is loosened. The buffer-size and dump tests are untouched, and the existing raw-send test makes the same assertions through the helper.

@@ -1,8 +1,10 @@
 /*
  * Sends prints and files to PrinterStandIn over TCP and checks that each arrived by waiting for
  * its log line. With --jobs, the printer process saves each raw job as a numbered file in
- * Files.Dir, so the file test can compare bytes. An 8 MiB file must be refused without any job
- * reaching the printer. The dump test picks its folder through the folder browser dialog and reads
+ * Files.Dir, so the file tests can compare bytes. A binary file holding every byte value must
+ * arrive unchanged, and sending it a second time must save a second numbered job. An 8 MiB file
+ * must be refused without any job reaching the printer. The dump test picks its folder through
+ * the folder browser dialog and reads
  * two dump files into it. It then deletes them on the printer and enters dump mode.
  */
 using System;
@@ -46,15 +48,38 @@
                 // 17 characters per line times 10 lines is 170 bytes, the size the printer logs
                 // for the job.
                 File.WriteAllText(file, string.Concat(Enumerable.Repeat("Hello, printer!\r\n", 10)));
-                // Pick answers the file dialog the button opens with this path.
-                app.EndClick(app.Pick("button_openfile", file));
-                Assert.Equal(file, app.Text("textBox_sendfile"));
-                app.Click("button_sendfile");
-                Assert.Equal("Send file OK", app.Status);
+                SendFile(app, file);
                 printer.WaitLog("print job 170 bytes saved");
                 // job-0001.bin is the first saved job and must equal the file byte for byte, so
                 // nothing may be added or converted on the way.
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(Files.Dir, "job-0001.bin")));
+            }
+        }
+
+        [Fact]
+        public void A_binary_file_is_sent_raw_and_each_send_is_a_new_job()
+        {
+            using (var printer = new PrinterStandIn(null, "--jobs " + Files.Dir))
+            using (var app = new AppHost())
+            {
+                ConnectionTests.ConnectTcp(app);
+                string file = Path.Combine(Files.Dir, "bytes.bin");
+                // Every byte value once, in order, so any conversion of zeros, line ends or high
+                // bytes shows as a mismatch.
+                byte[] data = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+                File.WriteAllBytes(file, data);
+                SendFile(app, file);
+                printer.WaitLog("print job 256 bytes saved");
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(Files.Dir, "job-0001.bin")));
+                // A second send of the same path must reach the printer as a job of its own. The
+                // log line is the same text as the first, so the lines are counted instead.
+                app.Click("button_sendfile");
+                Assert.Equal("Send file OK", app.Status);
+                DateTime deadline = DateTime.Now.AddSeconds(10);
+                while (printer.Lines.Count(l => l.StartsWith("print job")) < 2 && DateTime.Now < deadline)
+                    System.Threading.Thread.Sleep(100);
+                Assert.Equal(2, printer.Lines.Count(l => l.StartsWith("print job 256 bytes saved")));
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(Files.Dir, "job-0002.bin")));
             }
         }
 
@@ -119,5 +144,15 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Picks the file through the open dialog, sends it and checks that the send was reported
+        // OK. Pick answers the file dialog the button opens with this path.
+        private static void SendFile(AppHost app, string file)
+        {
+            app.EndClick(app.Pick("button_openfile", file));
+            Assert.Equal(file, app.Text("textBox_sendfile"));
+            app.Click("button_sendfile");
+            Assert.Equal("Send file OK", app.Status);
+        }
     }
 }
